The configuration tests only check the happy path of each rule. The override test never shows that order decides the winner: the same two files listed the other way round are never tried. Nothing checks that clearing the overrides brings the defaults back. The assembly-config test never shows that elements the assembly file leaves out still come from the application config. The project search is only tried with all three config files in one folder. Partial sets and a nearer folder hiding a farther one are never tried. These rules need real cases to hold them.

The test class covers two jobs of ConfigurationProvider. The first is reading settings from override files, or from the assembly's own config and then the application config. The second is FindProjectConfigFiles, which walks up from an input file looking for config files. Each test follows one path through its rule and stops. Those paths pass, but they would also pass for several wrong implementations.

Take OverridesAreReadInOrderAndTheFirstThatDeclaresWins. It sets the overrides to first, missing and second. It asserts that AppSettings["k"] is "first" and that ConnectionStrings["X"] comes from second. An implementation that always preferred the file whose name sorts first, or the one written first, would give the same results. The order-based rule is only proven if the same two files, listed as second then first, give "second" for k. The connection string X comes from second in both orders, because only second declares it. That assertion stays a useful control: only the shared key should flip.

The same test resets ConfigFileOverrides to null in its finally block, but never checks what the reset does. If clearing the overrides left a stale cache or kept reading the last files, every later test in the run would see wrong values. After the finally, I want to assert that the SubSonicService section gives "Backend" again as DefaultProvider, as WithoutOverridesTheAssemblyConfigComesBeforeTheApplicationConfig already expects. I also want AppSettings["k"] to be null. The application config probably has no key named k, and NameValueCollection returns null for a missing key. So a leftover value from first.config would show up right there. While the overrides are set, GetSection throws ConfigurationErrorsException for a section no override declares. That assertion stays as it is.

WithoutOverridesTheAssemblyConfigComesBeforeTheApplicationConfig writes an assembly config that declares only connectionStrings. It checks that "Backend" then reads "own". It does not check that the provider still falls back, per element, to the application config for what the assembly file leaves out. That mirrors "the first that declares wins" from the override test. Inside the try, I add an assertion that the SubSonicService section still reports "Backend". An implementation that took everything from the assembly file once it existed would fail there. After the file is deleted, I add a check that the Backend connection string again contains "Database=backend". This pins the fallback in the other direction and shows the deleted file is no longer read.

For the search, FindProjectConfigFilesStopsAtConfigFilesOrAProjectFile creates root/project/a/b/input.txt. It puts App.config in root and Project.csproj in project. It first expects an exception, because the project file stops the climb before root. Then it writes Tests.config, Web.config and App.config into a and expects all three in that order. With all three present, any implementation that lists the three names in a fixed order passes, even one that does not check which files exist. I extend the test: after the full case, delete Web.config and expect Tests.config then App.config. The gap in the middle shows that only existing files come back and that the fixed order still holds around the gap.

The doc comment says the search stops at the first folder with config files. No test shows a nearer folder hiding a farther one; the only config files found are in a single folder. I add a separate fact for that, FindProjectConfigFilesPrefersTheNearestFolder. It builds folder a with Web.config and App.config, and a/b with Tests.config. The input sits at a/b/c/input.txt, and Project.csproj sits in the fresh folder above a. The climb from c reaches b first, so the expected result is Tests.config in b alone. Once that file is deleted, the search must go on to a and return Web.config then App.config. The csproj sits above a, so the climb never needs to pass it. That keeps this test off the open question of whether config files next to a project file count.

Here is an example with the new nearest-folder case. Under a search that collects config files from every folder up to the project file, the first call would return Tests.config from b plus Web.config and App.config from a. The new assertion expects exactly one path. Under a search that stops at the first folder with config files, the first call gives the single Tests.config path. After the delete it gives the two paths from a. For the override reversal under the present rule, overrides of { second, first } give "second" for k and "second" for X. Under a sort-by-name or first-written rule, k would stay "first" and the assertion would fail.

I considered putting the subset and nearer-folder checks into one larger test. The existing test already starts with its own exception case in a project-file layout. A second method keeps each layout readable, and a failure will point at one rule. I also considered testing relative override paths or a null entry in the override array. The present lines say nothing about how those are meant to behave, so a test would only be guessing.

Each reversal runs inside the existing try, so the finally still resets the overrides if an assertion fails. The assembly config is still deleted in its finally. The new search test uses Db.NewFolder like the others, so it does not clash with other tests' folders. No existing assertion is loosened or dropped. The empty-name ArgumentNullException check and the argument checks on ConfigFileOverrides stay where they are.

@@ -32,11 +32,20 @@
                 Assert.Equal("first", ConfigurationProvider.AppSettings["k"]);
                 Assert.Equal("second", ConfigurationProvider.ConnectionStrings["X"].ConnectionString);
                 Assert.Throws<ConfigurationErrorsException>(() => ConfigurationProvider.GetSection<SubSonicSection>("SubSonicService"));
+
+                // The same files the other way round: the order, not the files, decides the winner.
+                ConfigurationProvider.CurrentInstance.ConfigFileOverrides = new string[] { second, first };
+                Assert.Equal("second", ConfigurationProvider.AppSettings["k"]);
+                Assert.Equal("second", ConfigurationProvider.ConnectionStrings["X"].ConnectionString);
             }
             finally
             {
                 ConfigurationProvider.CurrentInstance.ConfigFileOverrides = null;
             }
+
+            // Clearing the overrides brings back the assembly and application configuration.
+            Assert.Equal("Backend", ConfigurationProvider.GetSection<SubSonicSection>("SubSonicService").DefaultProvider);
+            Assert.Null(ConfigurationProvider.AppSettings["k"]);
         }
 
         /// <summary>
@@ -53,11 +62,16 @@
             try
             {
                 Assert.Equal("own", ConfigurationProvider.ConnectionStrings["Backend"].ConnectionString);
+
+                // What the assembly's config does not declare still comes from the application's.
+                Assert.Equal("Backend", ConfigurationProvider.GetSection<SubSonicSection>("SubSonicService").DefaultProvider);
             }
             finally
             {
                 File.Delete(assemblyConfig);
             }
+
+            Assert.Contains("Database=backend", ConfigurationProvider.ConnectionStrings["Backend"].ConnectionString);
 
             Assert.Throws<ArgumentNullException>(() => ConfigurationProvider.GetSection<SubSonicSection>(""));
         }
@@ -84,6 +98,32 @@
                 File.WriteAllText(file, "");
             }
             Assert.Equal(expected, ConfigurationProvider.FindProjectConfigFiles(input));
+
+            // Only the files that exist are returned, still in their fixed order.
+            File.Delete(Path.Combine(folder, "Web.config"));
+            Assert.Equal(new string[] { Path.Combine(folder, "Tests.config"), Path.Combine(folder, "App.config") }, ConfigurationProvider.FindProjectConfigFiles(input));
+        }
+
+        /// <summary>
+        /// Job 2: a folder nearer to the input hides the config files of the folders above it.
+        /// </summary>
+        [Fact]
+        public void FindProjectConfigFilesPrefersTheNearestFolder()
+        {
+            string project = Db.NewFolder();
+            string folder = Path.Combine(project, "a");
+            string nearer = Path.Combine(folder, "b");
+            string input = Path.Combine(Path.Combine(nearer, "c"), "input.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(input));
+            File.WriteAllText(Path.Combine(project, "Project.csproj"), "");
+            File.WriteAllText(Path.Combine(folder, "Web.config"), "");
+            File.WriteAllText(Path.Combine(folder, "App.config"), "");
+            File.WriteAllText(Path.Combine(nearer, "Tests.config"), "");
+
+            Assert.Equal(new string[] { Path.Combine(nearer, "Tests.config") }, ConfigurationProvider.FindProjectConfigFiles(input));
+
+            File.Delete(Path.Combine(nearer, "Tests.config"));
+            Assert.Equal(new string[] { Path.Combine(folder, "Web.config"), Path.Combine(folder, "App.config") }, ConfigurationProvider.FindProjectConfigFiles(input));
         }
     }
 }
